Screens that load long lists in blocks need to know, for a number of items, whether the list passes its display limit, how many blocks it makes and how many items each block holds. Today the limit and the block count come from separate calls, and nothing gives the size of a block or tells a missing threshold from a limit of zero. We want one answer covering all of this, consistent with the existing limit and block count. A threshold whose value is zero or less should yield no blocks; a zero currently makes the block count fail.

The threshold service already holds the arithmetic for showing a long list in blocks, but it hands it out in fragments. `GetInputThresholdValue` returns the limit, which is `Value` times `BlockValue`. `GetBlocksNumber` returns the item count divided by `Value`, rounded up. `CheckThreshold` compares a count read from the data reader with the same product, which it writes out again for itself.

A caller that has a number of items and wants to drive a partial display has to put those pieces together. I know the parcel loading code does so: it asks for the limit of a concept, then for the block count of the same concept over the same connection. Each of the two methods calls `LoadThresholds` on its own, so the two figures come from two separate reads of one definition.

Some questions get no answer at all. Neither method says how many items the last block holds, so a caller has to know the page size and work out the remainder. Both also return 0 when there is no usable threshold, and a limit of 0 is equally what a row with `BlockValue` 0 produces. The return value alone cannot separate those two situations.

There is also a sharp edge in the block count. `GetBlocksNumber` divides a decimal by `thresholds.First().Value` with no look at the value, so a row with `Value` 0 raises `DivideByZeroException`. The limit method gives 0 for that same row. A combined answer has to settle what such a row means, because it computes both figures at once.

My approach is a small result type, `ThresholdBlockPlan`, built from an item count and the two numbers of a threshold. It carries the item count, the block size, the maximum number of items, the number of blocks and whether the maximum is exceeded, and it can give the size of any block by its zero-based index. A new static method on the service, `GetBlockPlan`, loads the threshold once and returns the plan.

I prefer this to adding further static methods that each return an integer. Another method for the last block and another for the exceeded test would follow the current style, but each would load the definition again, and the caller would still have to keep the figures in step. These values all derive from the same three integers, so one object is the natural shape.

The existing methods should then rest on the same arithmetic instead of sitting beside it. `GetBlocksNumber` becomes a reading of the plan's block count. `GetInputThresholdValue` has no item count to offer, so building a plan there would mean inventing one; it calls `ComputeMaxItemNumber` directly. `CheckThreshold` uses that function too, on the values held by the filter, which leaves the product written in a single place.

In `CheckThreshold` I keep the count inside the comparison and do not build a plan from it. The only thing needed there is the limit, and the operator stays a strict greater-than. A count equal to the limit therefore still passes, and `IsExceeded` uses the same strict comparison, so the plan and the check agree on that boundary.

Loading moves into a private helper, `LoadInputThreshold`, because the limit method and the plan need the same conditions. It reads the configuration type first, returns null for `ThresholdConcept.Unknown`, and otherwise calls `LoadThresholds` with the same arguments as before. It then gives back the first row only when the business result has no violations and the collection exists. A null business result still throws for a known concept, exactly as it does now.

The shared business result deserves care. `HasViolations` looks at everything the caller has put in it, so a violation from an earlier step already makes both integer methods return 0. I keep that, which means `GetBlockPlan` returns null in that case as well as when no row exists. The documentation comment says so, and the caller can inspect the business result to tell the two apart.

Take 101 items with `Value` 50 and `BlockValue` 4. The present lines give a limit of 200 from one call and 3 blocks from another. The plan gives the same 200 and 3, is not exceeded, and reports blocks of 50, 50 and 1 for indexes 0, 1 and 2. With 230 items the limit is still 200, there are 5 blocks, the last holds 30, and the plan is exceeded.

Now take 101 items with `Value` 0 and `BlockValue` 4. The present limit is 0 and the present block count throws. Under the new lines the limit stays 0, the block count is 0 and the plan is exceeded, since 101 is greater than 0. I treat a negative `Value` the same way for blocks, because a block of negative size has no meaning; today it would yield a negative count for a positive number of items. Those are the only figures that change for callers of the existing methods.

For the size of a single block, an index below zero or at or past the block count returns 0 instead of throwing, which suits a loop that stops on an empty block. Inside the valid range, the index times the block size stays below the item count, so the subtraction leaves a positive remainder, and I return the smaller of that and the block size. An empty list gives no blocks, so every index returns 0.

Tests should pin the boundaries: 200 items against a limit of 200 is not exceeded and 201 is, 100 items in blocks of 50 give 2 full blocks, and 101 give a third holding 1. A zero value must give 0 blocks without an exception, and an unknown concept must give a null plan while both integer methods return 0. One more check should feed `CheckThreshold` a count equal to the limit and then one above it, to confirm that only the second adds `HasTooManyItems`.

@@ -12,7 +12,8 @@
 namespace Lanlavik.PV.Common.Threshold
 {
     /// <summary>
-    /// Class de métier permettant de gèrer les seuils et leur indication
+    /// Class de métier permettant de gèrer les seuils et leur indication,
+    /// ainsi que le découpage en blocs d'un nombre d'items
     /// </summary>
     public class ThresholdService : ServiceBase, IThresholdService
     {
@@ -107,6 +108,24 @@
         }
 
         /// <summary>
+        /// Récupération du seuil servant au calcul de la limite et des blocs, null si aucun seuil n'est applicable
+        /// </summary>
+        private static Threshold LoadInputThreshold(ThresholdConcept thresholdConcept, ConnectBase connect, BusinessResult businessResult)
+        {
+            ConfigurationType configType = DeploymentMode.ConfigType;
+            if (thresholdConcept == ThresholdConcept.Unknown)
+                return null;
+
+            ThresholdCollection thresholds = ThresholdDalService.LoadThresholds(thresholdConcept, configType, connect, businessResult);
+            // This reads businessResult without a null check, so a null argument throws here
+            // even though LoadThresholds would accept it.
+            if (businessResult.HasViolations() || thresholds == null)
+                return null;
+
+            return thresholds.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Récupérer la valeur de seuil globale pour déclenché l'affichage des boîtes de dialogues "Afficher tout" et "Afficher une page"
         /// </summary>
         /// <param name="thresholdConcept">Seuil concerné par le déclanchement d'un affichage partiel</param>
@@ -118,19 +137,12 @@
             int resultThreshold = 0;
 
 
-            ThresholdCollection thresholds;
-            ConfigurationType configType = DeploymentMode.ConfigType;
             // The threshold is the page size times the number of blocks. For example, Value 50
             // with BlockValue 4 gives 200. It is 0 when the concept is Unknown, when there are
             // violations, or when no row exists.
-            if (thresholdConcept != ThresholdConcept.Unknown)
-            {
-                thresholds = ThresholdDalService.LoadThresholds(thresholdConcept, configType, connect, businessResult);
-                // This reads businessResult without a null check, so a null argument throws here
-                // even though LoadThresholds would accept it.
-                if (!businessResult.HasViolations() && thresholds != null && thresholds.Any())
-                    resultThreshold = thresholds.First().Value * thresholds.First().BlockValue;
-            }
+            Threshold threshold = LoadInputThreshold(thresholdConcept, connect, businessResult);
+            if (threshold != null)
+                resultThreshold = ThresholdBlockPlan.ComputeMaxItemNumber(threshold.Value, threshold.BlockValue);
 
             return resultThreshold;
         }
@@ -142,22 +154,28 @@
         /// <param name="thresholdConcept">Enum du seuil souhaité</param>
         /// <param name="connect">Connexion à utiliser</param>
         /// <param name="businessResult">Résultat à remplir</param>
-        /// <returns></returns>
+        /// <returns>Le nombre de blocs, 0 si aucun seuil n'est applicable ou si sa valeur n'est pas positive</returns>
         public static int GetBlocksNumber(int itemNumber, ThresholdConcept thresholdConcept, ConnectBase connect, BusinessResult businessResult)
         {
-            int resultThreshold = 0;
-
-            ThresholdCollection thresholds;
-            ConfigurationType configType = DeploymentMode.ConfigType;
-            if (thresholdConcept != ThresholdConcept.Unknown)
-            {
-                thresholds = ThresholdDalService.LoadThresholds(thresholdConcept, configType, connect, businessResult);
-                // The block count is the item count divided by Value, rounded up. For example, 101
-                // items with Value 50 gives 3. A Value of 0 throws DivideByZeroException.
-                if (!businessResult.HasViolations() && thresholds != null && thresholds.Any())
-                    resultThreshold = (int)Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Up, (decimal)itemNumber / thresholds.First().Value, 0);
-            }
-            return resultThreshold;
+            ThresholdBlockPlan plan = GetBlockPlan(itemNumber, thresholdConcept, connect, businessResult);
+            return plan != null ? plan.BlocksNumber : 0;
+        }
+
+        /// <summary>
+        /// Permet de situer un nombre d'items par rapport à un seuil : limite, dépassement et découpage en blocs
+        /// </summary>
+        /// <param name="itemNumber">Nombre d'items</param>
+        /// <param name="thresholdConcept">Enum du seuil souhaité</param>
+        /// <param name="connect">Connexion à utiliser</param>
+        /// <param name="businessResult">Résultat à remplir</param>
+        /// <returns>Le découpage, null si le seuil est inconnu ou absent, ou si le résultat contient des violations</returns>
+        public static ThresholdBlockPlan GetBlockPlan(int itemNumber, ThresholdConcept thresholdConcept, ConnectBase connect, BusinessResult businessResult)
+        {
+            Threshold threshold = LoadInputThreshold(thresholdConcept, connect, businessResult);
+            if (threshold == null)
+                return null;
+
+            return new ThresholdBlockPlan(itemNumber, threshold.Value, threshold.BlockValue);
         }
 
         #endregion
@@ -194,7 +212,7 @@
                 // The count is compared with Value times BlockValue, the same figure that
                 // GetInputThresholdValue returns. Going over that limit is reported as
                 // HasTooManyItems.
-                if (SqlQueryService.GetInt32FromDataReader(dataReader, "EntitiesCount") > (filter.InputThreshold.Value * filter.InputThreshold.BlockValue))
+                if (SqlQueryService.GetInt32FromDataReader(dataReader, "EntitiesCount") > ThresholdBlockPlan.ComputeMaxItemNumber(filter.InputThreshold.Value, filter.InputThreshold.BlockValue))
                 {
                     businessResult.Violations.Add(BusinessErrorKindsPV.Rule.HasTooManyItems, Lanlavik.Data.BusinessViolationLevel.Error);
                 }
@@ -230,4 +248,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Découpage d'un nombre d'items en blocs selon un seuil
+    /// </summary>
+    public class ThresholdBlockPlan
+    {
+        internal ThresholdBlockPlan(int itemNumber, int blockSize, int blockValue)
+        {
+            ItemNumber = itemNumber;
+            BlockSize = blockSize;
+            MaxItemNumber = ComputeMaxItemNumber(blockSize, blockValue);
+            // The block count is the item count divided by the block size, rounded up. For example,
+            // 101 items with a size of 50 gives 3. It stays 0 when the size is not positive.
+            if (blockSize > 0)
+                BlocksNumber = (int)Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Up, (decimal)itemNumber / blockSize, 0);
+        }
+
+        /// <summary>Nombre d'items à découper.</summary>
+        public int ItemNumber { get; private set; }
+
+        /// <summary>Nombre d'items d'un bloc complet.</summary>
+        public int BlockSize { get; private set; }
+
+        /// <summary>Nombre maximum d'items avant un affichage partiel.</summary>
+        public int MaxItemNumber { get; private set; }
+
+        /// <summary>Nombre de blocs nécessaires pour tous les items.</summary>
+        public int BlocksNumber { get; private set; }
+
+        /// <summary>Indique si le nombre d'items dépasse le maximum.</summary>
+        public bool IsExceeded { get { return ItemNumber > MaxItemNumber; } }
+
+        /// <summary>Calcul du nombre maximum d'items : taille d'un bloc multipliée par le nombre de blocs.</summary>
+        internal static int ComputeMaxItemNumber(int blockSize, int blockValue)
+        {
+            return blockSize * blockValue;
+        }
+
+        /// <summary>Nombre d'items contenus dans un bloc.</summary>
+        /// <param name="blockIndex">Index du bloc, à partir de 0</param>
+        /// <returns>Le nombre d'items, 0 si le bloc n'existe pas</returns>
+        public int GetBlockItemsNumber(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= BlocksNumber)
+                return 0;
+
+            int remainingItems = ItemNumber - blockIndex * BlockSize;
+            return remainingItems < BlockSize ? remainingItems : BlockSize;
+        }
+    }
 }
